Converting an engine result that contains Projection with any number of arguments other than two currently fails with an ArgumentException, so one unusual result breaks the whole conversion. Such an expression should be declined the way any non-Projection expression is, while two-argument Projection keeps converting as today.

FromIExpr decides whether an expression belongs to this class by looking only at IsAST and the printed head. Once those pass, it converts every index from 1 to Size() - 1 and hands the resulting array to the constructor. The constructor insists on exactly two parameters and throws an ArgumentException otherwise. So the method claims expressions it cannot represent, and the mismatch surfaces as an exception rather than as an answer. The engine probably can hand back a Projection that it leaves unevaluated with an odd argument count, for instance when the user types one.

The method already has a way of saying that an expression is not its own: it returns null. An argument count that the node cannot hold is the same kind of answer, so I put the count into that same condition. Relaxing the constructor instead would be wrong, because the node is meant to have two children and its check still protects against direct misuse. Catching the exception would hide failures from converting the children as well. Since the count is tested after IsAST, Size() is still asked only of ASTs, and no child is converted for nothing.

Take Projection[a]. Size() is 2, one child is converted, and the constructor throws; with the count check the method returns null. Projection[a, b, c] has Size() 4 and goes the same way, as does an empty Projection[] with Size() 1. Projection[u, v] has Size() 3, passes the condition and yields a node with u and v in that order, exactly as before.

The comments that describe the old behaviour have to follow, including the one in the constructor that says one or three arguments throw there. What the general conversion does after a null is still to be checked; it probably moves on to other handlers, as it must for any foreign head. A test should pin null for zero, one and three arguments, and a two-child node in the right order for two.

@@ -1,7 +1,8 @@
 /*
  * Represents Projection as a two-argument node in the calculator's expression tree. ValueMaker
  * wraps two evaluated arguments in the engine's built-in Projection symbol. FromIExpr rebuilds a
- * node from an engine expression whose head prints as Projection. ToConsole, RPN_Projection and
+ * node from a two-argument engine expression whose head prints as Projection, and returns null for
+ * any other expression. ToConsole, RPN_Projection and
  * ALG_Projection produce the display, stack and algebraic-entry forms, and each of them creates
  * nodes through the two-child constructor.
  */
@@ -27,8 +28,8 @@
         public MathProjection(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Projection", parameters)
         {
-            // The node must hold exactly two children. FromIExpr forwards every engine argument,
-            // so Projection with one or three arguments throws here.
+            // The node must hold exactly two children. FromIExpr declines engine expressions with
+            // any other argument count, so only a direct caller can fail this check.
             if (parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -46,14 +47,16 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // The head is matched by its printed name. Atoms are excluded first, so Head() is only
-            // called on ASTs.
-            if (!expr.IsAST || expr.Head().ToString() != "Projection")
+            // The head is matched by its printed name. Atoms are excluded first, so Head() and
+            // Size() are only called on ASTs. Size() counts the head too, so two arguments give 3.
+            // This node cannot represent any other count, so such an expression is declined like
+            // one with a foreign head.
+            if (!expr.IsAST || expr.Head().ToString() != "Projection" || expr.Size() != 3)
             {
                 return null;
             }
-            // For Projection[u, v], Size() is 3, so indices 1 and 2 become the two children, each
-            // converted recursively.
+            // Size() is 3 from here on, so indices 1 and 2 become the two children, each converted
+            // recursively.
             var childP = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathProjection(paintSet, childP);
